The small message and question boxes on the cost screens give no way to take their text elsewhere, so a user has to retype an error to pass it on. Ctrl+C in an open box should copy its title and message, while the box stays open.

BuildLayout puts the message into a Label and adds it to the form. A Label cannot be selected or focused, and nothing here listens to the keyboard, so Ctrl+C does nothing in these boxes. The standard Windows message box answers that key by copying its text, and people probably expect the same here. It matters most for failures: one caller shows "DB 저장 ERROR!!!", exactly the sort of text that gets passed on to someone else.

BuildLayout takes any Form, with its message and buttons, so handling the key there serves the message box and the question box alike, with no caller changing. I could swap the Label for a read-only TextBox, but that would alter the look, the sizing and probably which control has focus when the box opens. A copy button would add clutter to every box. Setting KeyPreview and handling KeyDown on the form leaves the layout alone and works while a button has the focus.

I compare KeyData with exactly Control plus C, so a plain C, Ctrl+Shift+C or the space bar returns from the handler at once and goes on to the focused button. For a form titled "Export Excel" whose label reads "Save?", Ctrl+C leaves the clipboard untouched today; with the handler it holds "Export Excel", a blank line, then "Save?". The title and label are read when the key is pressed, so a title changed after construction is copied correctly. An empty message is safe too: the line breaks keep the string non-empty, and Clipboard.SetText rejects only null or empty text.

The clipboard is shared, and SetText throws ExternalException when another program holds it. Failing to copy must not bring down a box that is itself reporting something, so I swallow that one exception and the user can press the keys again. A test should pin down the copied string for both kinds of box, that the dialog is still open afterwards with no DialogResult set, and that other keys leave the clipboard alone. It has to run on an STA thread, because the clipboard requires one.

@@ -32,7 +32,23 @@
         }
 
         /// <summary>
+        /// Puts the title, a blank line and the message on the clipboard. While another program
+        /// holds the clipboard nothing is copied, and the user can press the keys again.
+        /// </summary>
+        private static void CopyText(string title, string message)
+        {
+            try
+            {
+                Clipboard.SetText(title + "\r\n\r\n" + message);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Lays the message over a right-aligned row of buttons and sizes the box to the text.
+        /// Ctrl+C in the box copies its title and message.
         /// </summary>
         internal static void BuildLayout(Form form, string message, Button[] buttons)
         {
@@ -51,6 +67,14 @@
                 Location = new Point(16, 16)
             };
             form.Controls.Add(label);
+
+            form.KeyPreview = true;
+            form.KeyDown += (sender, e) =>
+            {
+                if (e.KeyData != (Keys.Control | Keys.C)) return;
+                e.SuppressKeyPress = true;
+                CopyText(form.Text, label.Text);
+            };
 
             var buttonPanel = new FlowLayoutPanel
             {
